An exchange document that declares an enumeration, an unsigned subrange, or access or configuration variables loses that content when it is loaded. The enumeration keeps only its base type, the subrange forgets its limits, and the two variable lists come back empty, so writing the document out again silently drops what the user had. We want the enumeration's names and values, the unsigned limits, and each access and configuration variable's attributes, type and initial value to be available after loading and written back. Documents without such content must load and save as they do today.

These classes are the shape that XmlSerializer maps an exchange document onto, so whatever they do not declare does not exist for the program. The serializer skips elements and attributes it has no member for and, unless someone subscribes to its unknown-node events, says nothing about it. That makes a missing member a quiet loss instead of an error.

Four types have this gap. dataTypeEnum declares only baseType, although an enumeration is mainly its list of named values. dataTypeSubrangeUnsigned also declares only baseType, so a subrange arrives without the limits that make it one. varListAccess and varListConfig have no members at all, so an element full of variables deserializes to an object that carries nothing. The header comment explains why: the file holds the members the converter sets and reads. The converter builds strings, derived types, arrays with signed dimensions and plain variable lists, and none of that touches these four.

Take an enumeration whose values element holds IDLE with value 0 and RUN with value 1. Under the present lines the result is a dataTypeEnum with a baseType, if one was given, and both names are gone. With the new member, values is an array of two entries, the first with name IDLE and value "0", the second with name RUN and value "1", and serializing the object writes them back. An unsigned subrange with lower 0 and upper 100 behaves the same way: today only the base type survives, afterwards range.lower is "0" and range.upper is "100".

I could collect the unknown content generically with an any-element member on each class. That would preserve the text, but anyone wanting an enumeration's names would have to dig through raw XML nodes, and it would not match the typed style of the neighbouring classes. Typed members in the same xsd.exe form are a little longer but usable directly, so I prefer them. For the unsigned limits I add a separate rangeUnsigned instead of reusing rangeSigned, because the two are different types in the schema and the attribute data type should say nonNegativeInteger.

The access direction deserves a moment. The schema restricts it to a couple of words, and the generated form would normally be an enum with a companion flag for whether it was specified. XmlSerializer throws when it meets a text that the enum does not know, though, and a document with an odd direction loads today because the whole element is ignored. Keeping direction as a string avoids turning a tolerated document into a failing one, and a null string already means that the attribute was absent. The limits of a range are strings for the same reason, as they are in rangeSigned.

Member order matters for output. Without explicit Order settings the serializer writes elements in declaration order, and the schema expects the values before the base type of an enumeration and the range before the base type of a subrange. I therefore declare both new members ahead of baseType. In a configuration variable, type goes before initialValue. Attributes have no order to respect.

Existing output stays stable because every new member is a reference type that defaults to null. The serializer omits a null array, a null element and a null attribute, so an object that code builds today without these members produces the same XML as before. An empty access list in a document leaves the array null and is written back as an empty element. The visible difference is limited to documents that really contain this content, which is the point.

Some limits remain. A configuration variable's initial value uses the existing value type, so it carries whatever kinds of value that type models, probably only literals, and widening it is a separate matter. I also leave out per-variable documentation. Typed as an XML element, it would make the reader fail on plain text content, where the document loads fine today. The new class names follow the generated naming pattern, and it still has to be checked that nothing else in the namespace already claims them.

The header comment has to change along with the members, since it would otherwise claim that the file holds only what the converter itself uses. I extend it to mention the content that is kept so a document survives being written back. That also tells the next reader why members exist that the converter may never touch.

Tests should round-trip a small fragment for each of the four types and compare names, values, limits and attributes after reading and after writing. One should pin the element order, with values ahead of baseType and range ahead of baseType. Another should serialize an enumeration and an unsigned subrange with only a base type, plus both variable lists when empty, and confirm that no new elements appear. A last one should load an access variable with an unexpected direction and check that the text is preserved instead of raising an exception.

@@ -1,6 +1,7 @@
 // The exchange schema's (PLCopen TC6 XML 2.01) data type and variable list classes the part uses
 // and does not hold, in the xsd.exe form of the part's schema classes: the members the converter
-// sets and reads.
+// sets and reads, and those that keep a document's enumeration values, unsigned ranges, access
+// variables and configuration variables when it is read and written back.
 using System;
 using System.Xml.Serialization;
 
@@ -26,6 +27,15 @@
         [XmlAttribute(DataType = "integer")] public string upper { get; set; }
     }
 
+    /// <summary>The range of an unsigned subrange.</summary>
+    [Serializable]
+    [XmlType(Namespace = "http://www.plcopen.org/xml/tc6_0201")]
+    public class rangeUnsigned
+    {
+        [XmlAttribute(DataType = "nonNegativeInteger")] public string lower { get; set; }
+        [XmlAttribute(DataType = "nonNegativeInteger")] public string upper { get; set; }
+    }
+
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
     public class dataTypeArray
@@ -43,8 +53,18 @@
 
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
+    public class dataTypeEnumValue
+    {
+        [XmlAttribute] public string name { get; set; }
+        [XmlAttribute] public string value { get; set; }
+    }
+
+    /// <summary>An enumeration: its named values and, optionally, their base type.</summary>
+    [Serializable]
+    [XmlType(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
     public class dataTypeEnum
     {
+        [XmlArrayItem("value", IsNullable = false)] public dataTypeEnumValue[] values { get; set; }
         public dataType baseType { get; set; }
     }
 
@@ -81,6 +101,7 @@
     [XmlType(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
     public class dataTypeSubrangeUnsigned
     {
+        public rangeUnsigned range { get; set; }
         public dataType baseType { get; set; }
     }
 
@@ -99,6 +120,20 @@
     [XmlType(Namespace = "http://www.plcopen.org/xml/tc6_0201")]
     public class varListAccess
     {
+        [XmlElement("accessVariable")] public varListAccessAccessVariable[] accessVariable { get; set; }
+    }
+
+    /// <summary>One access variable: the alias under which a variable is reached from outside.</summary>
+    [Serializable]
+    [XmlType(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
+    public class varListAccessAccessVariable
+    {
+        public dataType type { get; set; }
+        [XmlAttribute] public string alias { get; set; }
+        [XmlAttribute] public string instancePathAndName { get; set; }
+
+        /// <summary>The access direction as written in the document; null when it is not given.</summary>
+        [XmlAttribute] public string direction { get; set; }
     }
 
     /// <summary>The configuration variables of a configuration.</summary>
@@ -106,6 +141,18 @@
     [XmlType(Namespace = "http://www.plcopen.org/xml/tc6_0201")]
     public class varListConfig
     {
+        [XmlElement("configVariable")] public varListConfigConfigVariable[] configVariable { get; set; }
+    }
+
+    /// <summary>One configuration variable: the address and initial value given to an instance's variable.</summary>
+    [Serializable]
+    [XmlType(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
+    public class varListConfigConfigVariable
+    {
+        public dataType type { get; set; }
+        public value initialValue { get; set; }
+        [XmlAttribute] public string instancePathAndName { get; set; }
+        [XmlAttribute] public string address { get; set; }
     }
 
     /// <summary>A simple (literal) value.</summary>
